When normals or curve directions are switched on, they are drawn for every entity in the model. In a dense scene the arrows cover everything, and it is hard to check the orientation of the one part being worked on. Let users restrict normals to the selected entities and, independently, curve directions to the selected entities. Selecting a block reference should count for everything inside it, and a selected entity inside an unselected block should still show its arrows. Both restrictions are off by default, so existing applications keep drawing what they draw today.

Two loops matter here. DrawEntityNormals walks the entity list and ends each pass with a plain call to ent.DrawNormals, so nothing at that point asks whether the entity is selected. DrawEntityList, which handles curve directions, does compute a selected value, but the next thing it does is feed it to ShouldDrawHighlight to get draw. Selection there decides how an arrow looks, and through ShouldSkipEntity perhaps whether a given pass takes it, but there is no way for a user to ask for arrows on the selection alone.

The need follows from what these arrows are for. Someone turns them on to check whether a surface faces the right way or a curve runs in the right direction, and usually that question concerns a few entities. Hiding the rest of the model would answer it too, but it removes the surroundings that make the part understandable. The selection already says which entities the user cares about, so I want to use it as the filter.

I go for two boolean properties on the workspace, one per overlay, instead of a single shared one. Normals belong to surfaces and meshes, directions to curves, and a user may well want all curve directions while inspecting the normals of one face. The names start with the overlay they restrict, and their descriptions say that they do nothing unless that overlay is on. Both default to false and carry a DefaultValue attribute, so the forms designer has no reason to write them into existing forms. That attribute lives in System.ComponentModel, and the file imports only the Design namespace beneath it, hence one more using.

For curve directions the test can sit right after selected is computed. I deliberately use selected and not draw. The draw value answers a different question, namely whether to paint the highlight in this pass, and it is probably false for a selected entity while its halo is still to be drawn separately. Filtering on it would make the arrows of a selected curve vanish from the ordinary pass, which is the opposite of what the option promises.

The position after ApplyEntityAttributes matters as well. That call receives DrawEntityList as a callback, so it is probably where the contents of a block reference are visited. Testing the selection before it would drop an unselected block together with a selected curve inside it. Placed after it, the test judges only the entity that is about to be drawn, and nested entities get their own turn.

Take a list of three plain curves that all pass the first two checks, with only the second one selected. Under the present lines all three go on to ShouldDrawHighlight and the skip check. With the curve option on, selected is false for the first and third, so both are left with continue, and only the second goes further. With the option off the new condition is false at its first operand, and all three proceed as they do now.

Normals need a little more care because the block case is handled in the loop itself. A BlockReference is drawn by handing DrawEntityNormals back to its Draw method, and only then is DrawNormals called on the reference. I keep that order, so the selection test comes after the block has been descended into and a selected mesh inside an unselected block is still reached. What this path does not show is anything that marks the contents as selected when the block is. I therefore put the descent into a small helper that sets ParentSelected from the state of the block, draws, and puts the previous value back.

As an example, take a selected block holding two meshes, neither selected by itself, met with ParentSelected false. Today both meshes get normals, as does everything else in the list. With the option on, the helper sets ParentSelected to true before the block draws its contents, so both meshes count as selected, and the flag is false again for the next entity in the loop. Without that step both meshes would probably be filtered out, and the user would select a block and see no normals at all. The restoring step also matters, because otherwise an unselected neighbour after the block would inherit the selection.

When the normals option is off, the helper makes the same Draw call and returns before touching ParentSelected, so the default path has no side effect. One thing still has to be checked: that BlockReference.Draw passes ParentSelected on to the callback instead of resetting it. The vertex layer stays out of this, since it already has a separate notion of drawing selected vertices and serves picking as well as display.

A test should pin down that with both options off the same entities receive DrawNormals and DrawDirection as before. With each option on it should cover a mixed flat list, a selected block with unselected contents, an unselected block with one selected child, and a selected block followed by an unselected entity. It should also confirm that switching on one option leaves the other overlay complete.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +25,26 @@
 	/// </summary>
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the normals are drawn for the selected entities only.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect when the normals are not shown. The content of a selected <see cref="BlockReference"/>
+		/// is considered selected. The change is visible from the next redraw.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowNormalsSelectedOnly { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the curve direction is drawn for the selected entities only.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect when the curve direction is not shown. The content of a selected <see cref="BlockReference"/>
+		/// is considered selected. The change is visible from the next redraw.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowCurveDirectionSelectedOnly { get; set; }
+
 		internal void ComputeEntityVisibility(ComputeEntitiesVisibilityParams myParams, FrustumParams frustumParams)
 		{
 			if (!UpdateFrustumCulling(myParams, frustumParams)) { return; }
@@ -278,6 +299,9 @@
 				if (!ApplyEntityAttributes(p, ent, attributes, DrawEntityList)) { continue; }
 
 				var selected = IsEntitySelected(myParams.ParentSelected, myParams, ent);
+				// not based on the highlight, that can be left to the halo pass
+				if (ShowCurveDirectionSelectedOnly && !selected) { continue; }
+
 				var draw = ShouldDrawHighlight(selected, myParams);
 
 				if (ShouldSkipEntity(draw, p)) { continue; }
@@ -460,6 +484,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the normals of the entities inside a block reference.
+		/// </summary>
+		private void DrawBlockNormals(DrawEntitiesParams p, BlockReference blockRef)
+		{
+			if (!ShowNormalsSelectedOnly)
+			{
+				blockRef.Draw(p, DrawEntityNormals);
+				return;
+			}
+
+			// the content of a selected block counts as selected
+			var drawParams = p.DrawParams;
+			var parentSelected = drawParams.ParentSelected;
+			drawParams.ParentSelected = IsEntitySelected(parentSelected, drawParams, blockRef);
+			blockRef.Draw(p, DrawEntityNormals);
+			drawParams.ParentSelected = parentSelected;
+		}
+
 		private void DrawEntityNormals(DrawEntitiesParams p)
 		{
 			var blockRefStack = GetFullParentStack(p.DrawParams);
@@ -473,8 +516,12 @@
 
 				if (ent is BlockReference)
 				{
-					((BlockReference)ent).Draw(p, DrawEntityNormals);
-				}
+					DrawBlockNormals(p, (BlockReference)ent);
+				}
+
+				// checked after the block content, that can be selected on its own
+				if (ShowNormalsSelectedOnly && !IsEntitySelected(p.DrawParams.ParentSelected, p.DrawParams, ent)) { continue; }
+
 				ent.DrawNormals(p.DrawParams);
 			}
 		}
